The setup tab's view model repeats the same stored entries and keywords by hand. The ALLONLY path and its ONLY keyword appear both in the option group and in the condition that enables the parameter types group box. The YES/NO mapping is written out for each of the four check boxes, and the PROPERTY path appears twice in the cleanup. If one copy drifts, the code still compiles and the tab quietly misbehaves. Have each shared path, keyword and mapping stated once, with no change to what the tab stores, shows, enables or deletes.

The declarations on this tab are tied together by string values that the compiler knows nothing about. The option group writes into @main.Estimate.Input.ALLONLY, and the group box fraParamTypes_state reads that same entry back and compares it with ONLY. Both ends spell the path and the keyword separately, so the link between "the user picks the third option" and "the group box becomes usable" rests on two pairs of literals happening to match.

The failure this invites is a quiet one. Suppose someone changes the third option's keyword from ONLY to SELECT and misses the condition. The option then stores SELECT, the comparison with ONLY is false, and the group box stays disabled with the empty DisabledPrompt, so the user gets no hint of why. Nothing fails to build and nothing throws. With a single OnlyKeyword behind both places, that edit reaches the option and the condition together.

The same pattern sits inside the option group on a smaller scale. The variable is declared with the name ogrParams_var1, and each of the three options refers to it by typing that name again. A typo in one option would leave it pointing at a variable that is not declared, and I would expect that to show up only at run time, if at all. A ParamsVariableName constant turns a misspelled reference into a compile error.

The four check boxes have a different kind of repetition. Each one builds a CxvBooleanProperty with its own DataPath and then the identical pair, TrueValue YES and FalseValue NO. Only the path differs: GRPCHOICE, BINCHOICE, TCHOICE and UNCHOICE. The comment above the first box already says that the others use the same mapping, but the code makes a reader check that claim box by box. A small factory that takes the path and fills in the pair makes the comment true by construction.

The cleanup names @main.Estimate.Input.PROPERTY twice: once to read child_ids, and once inside the queued deletion that calls DeleteChild. This is the pair I least want to see drift, because the first path decides how many deletions happen and the second decides where. If they ever disagreed, the count from one list would be used to remove the leading children of another. Both should come from one PropertyDataPath.

For the shared values I want private constants at the top of the class. Constants are compile-time values, so they are safe inside the static initialisers that register the properties, whatever the order of the fields. Static readonly strings would work only if they were placed above every declaration that uses them, since static fields initialise in textual order, and a later reshuffle could hand a null path to a registration. Constants remove that trap.

Keeping them private matters as well. The tab's code-behind refers to this class through typeof, assigning it to ViewModelType, so the class name and the registered properties are what the rest of the program leans on. The XAML probably binds to names such as chk_var1 and fraParamTypes_state, so every registration name, every static field and every getter keeps its present spelling and accessibility. The new members add nothing to the public surface.

I considered building all the paths from a common @main.Estimate.Input prefix, and I decide against it. The full path is what someone searches for when tracing where a stored entry is written, and splitting it into a prefix and a suffix would defeat that search. So the two shared paths are complete literals in their constants, and the four check box paths stay as complete literals at the calls that use them. Each of those occurs only once, so a constant would add a name without removing a copy.

I also considered a factory for the three options, since they have the same shape. Each carries a Display text, a DisplayResourceKey and a Value that really do differ, and the resource keys look like something a localisation tool may match against the text beside them. I can't confirm that from here, so I leave those literals where they are and replace only the variable name and the stored keyword. That fixes the part that can drift without disturbing the part that is just data.

The factory for the check boxes must return a fresh CxvBooleanProperty on every call. Today each registration gets its own object, and whether a property object may be shared between declarations is a question about the framework that I would still have to check. Creating one per call avoids the question, and it has to be a static method because it is called from static field initialisers. Its return type is the same concrete type that is passed today, so the call to Register resolves as it does now.

Taking concrete inputs through the present lines: choosing the second option writes ALL to ALLONLY, the equality test against ONLY fails, and the group box is disabled; choosing the third writes ONLY, the test passes, and it is enabled. Ticking the binary box writes YES to BINCHOICE and clearing it writes NO. Under the new lines AllKeyword is ALL, OnlyKeyword is ONLY, YesKeyword is YES and NoKeyword is NO, so each of those actions stores the same text in the same entry and gives the same enabled state.

The cleanup comes out the same way. With three children under PROPERTY, child_ids still yields three ids, and the deletion still removes index 0 of that same entry each time, as its comment describes. The literal in the child_ids read is a verbatim string and the one in the DeleteChild call is an ordinary one, but the path contains no backslash or quote, so an ordinary string constant holds exactly the same characters. I leave the timing and the null check alone, because when the deletions run is a separate matter from where the path is written.

One boundary has to be clear in the comments by the constants: these keywords are stored data. Having a single place to change them makes it easier to alter what gets written, and existing saved files presumably already contain NONE, ALL, ONLY, YES and NO. The comment should say that they are stored values, so that nobody treats them as display text to be tidied or translated. The doc comment on the check boxes still describes the mapping correctly and can stay as it is.

A test should pin the stored text with its own literals and not reach for the constants, otherwise it would simply agree with any mistake. It should select each option and expect NONE, ALL and ONLY in ALLONLY, with the group box enabled for the last alone. It should toggle each check box and expect YES and NO in its own entry, with the other three untouched, since a path passed to the wrong factory call is the one slip this rewrite could introduce. A cleanup case with a BIC of 0 and three PROPERTY children should end with none left once the dispatcher has run.

@@ -18,6 +18,24 @@
 {
     public class MMPropEsti_Inp_Setup_ViewModel : MMTabPageViewModel
     {
+        // Entries named in more than one place below. A path used only once stays, in full, at its
+        // point of use.
+        private const string AllOnlyDataPath = "@main.Estimate.Input.ALLONLY";
+        private const string PropertyDataPath = "@main.Estimate.Input.PROPERTY";
+
+        // Name by which the options of ogrParams_MultiMap refer to the ALLONLY variable.
+        private const string ParamsVariableName = "ogrParams_var1";
+
+        // Keywords stored in ALLONLY, one per option of ogrParams_MultiMap. These are stored data,
+        // not display text. OnlyKeyword is also the value that enables the fraParamTypes group box.
+        private const string NoneKeyword = "NONE";
+        private const string AllKeyword = "ALL";
+        private const string OnlyKeyword = "ONLY";
+
+        // Keywords stored by every check box on this tab; stored data as well.
+        private const string YesKeyword = "YES";
+        private const string NoKeyword = "NO";
+
         /// <summary>
         /// Each option writes one value into ALLONLY: the first writes NONE, the second ALL and the
         /// third ONLY. The option Value strings name the options, not the stored data.
@@ -28,8 +46,8 @@
             {
                 new CxvMultiMapVariable()
                 {
-                    Name = "ogrParams_var1",
-                    DataPath="@main.Estimate.Input.ALLONLY"
+                    Name = ParamsVariableName,
+                    DataPath = AllOnlyDataPath
                 }
             },
             Options =
@@ -43,8 +61,8 @@
                     {
                         new CxvMultiMapValue()
                         {
-                            Variable ="ogrParams_var1",
-                            Value="NONE"
+                            Variable = ParamsVariableName,
+                            Value = NoneKeyword
                         }
                     }
                 },
@@ -57,8 +75,8 @@
                     {
                         new CxvMultiMapValue()
                         {
-                            Variable ="ogrParams_var1",
-                            Value="ALL"
+                            Variable = ParamsVariableName,
+                            Value = AllKeyword
                         }
                     }
                 },
@@ -71,8 +89,8 @@
                     {
                         new CxvMultiMapValue()
                         {
-                            Variable ="ogrParams_var1",
-                            Value="ONLY"
+                            Variable = ParamsVariableName,
+                            Value = OnlyKeyword
                         }
                     }
                 }
@@ -83,34 +101,28 @@
         /// Checked writes YES and unchecked writes NO to GRPCHOICE; the three check boxes below use
         /// the same mapping for BINCHOICE, TCHOICE and UNCHOICE.
         /// </summary>
-        public static readonly CxvPropertyDeclaration chk_var1_Property = CxvPropertyDeclaration.Register("chk_var1", typeof(MMPropEsti_Inp_Setup_ViewModel), new CxvBooleanProperty()
+        public static readonly CxvPropertyDeclaration chk_var1_Property = CxvPropertyDeclaration.Register("chk_var1", typeof(MMPropEsti_Inp_Setup_ViewModel), CreateYesNoProperty("@main.Estimate.Input.GRPCHOICE"));
+        public object chk_var1 { get { return GetValue(chk_var1_Property); } }
+        public static readonly CxvPropertyDeclaration chkBinary_var1_Property = CxvPropertyDeclaration.Register("chkBinary_var1", typeof(MMPropEsti_Inp_Setup_ViewModel), CreateYesNoProperty("@main.Estimate.Input.BINCHOICE"));
+        public object chkBinary_var1 { get { return GetValue(chkBinary_var1_Property); } }
+        public static readonly CxvPropertyDeclaration chkPureTemp_var1_Property = CxvPropertyDeclaration.Register("chkPureTemp_var1", typeof(MMPropEsti_Inp_Setup_ViewModel), CreateYesNoProperty("@main.Estimate.Input.TCHOICE"));
+        public object chkPureTemp_var1 { get { return GetValue(chkPureTemp_var1_Property); } }
+        public static readonly CxvPropertyDeclaration chkPureScalar_var1_Property = CxvPropertyDeclaration.Register("chkPureScalar_var1", typeof(MMPropEsti_Inp_Setup_ViewModel), CreateYesNoProperty("@main.Estimate.Input.UNCHOICE"));
+        public object chkPureScalar_var1 { get { return GetValue(chkPureScalar_var1_Property); } }
+        /// <summary>
+        /// Builds the mapping shared by the four check boxes: checked writes YES to the entry at
+        /// dataPath and unchecked writes NO. Every call returns a new object, so no two
+        /// declarations share one.
+        /// </summary>
+        private static CxvBooleanProperty CreateYesNoProperty(string dataPath)
         {
-            DataPath = "@main.Estimate.Input.GRPCHOICE",
-            TrueValue = "YES",
-            FalseValue = "NO"
-        });
-        public object chk_var1 { get { return GetValue(chk_var1_Property); } }
-        public static readonly CxvPropertyDeclaration chkBinary_var1_Property = CxvPropertyDeclaration.Register("chkBinary_var1", typeof(MMPropEsti_Inp_Setup_ViewModel), new CxvBooleanProperty()
-        {
-            DataPath = "@main.Estimate.Input.BINCHOICE",
-            TrueValue = "YES",
-            FalseValue = "NO"
-        });
-        public object chkBinary_var1 { get { return GetValue(chkBinary_var1_Property); } }
-        public static readonly CxvPropertyDeclaration chkPureTemp_var1_Property = CxvPropertyDeclaration.Register("chkPureTemp_var1", typeof(MMPropEsti_Inp_Setup_ViewModel), new CxvBooleanProperty()
-        {
-            DataPath = "@main.Estimate.Input.TCHOICE",
-            TrueValue = "YES",
-            FalseValue = "NO"
-        });
-        public object chkPureTemp_var1 { get { return GetValue(chkPureTemp_var1_Property); } }
-        public static readonly CxvPropertyDeclaration chkPureScalar_var1_Property = CxvPropertyDeclaration.Register("chkPureScalar_var1", typeof(MMPropEsti_Inp_Setup_ViewModel), new CxvBooleanProperty()
-        {
-            DataPath = "@main.Estimate.Input.UNCHOICE",
-            TrueValue = "YES",
-            FalseValue = "NO"
-        });
-        public object chkPureScalar_var1 { get { return GetValue(chkPureScalar_var1_Property); } }
+            return new CxvBooleanProperty()
+            {
+                DataPath = dataPath,
+                TrueValue = YesKeyword,
+                FalseValue = NoKeyword
+            };
+        }
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
@@ -126,7 +138,7 @@
                     
                     // The child count is taken here, before queueing; a null child_ids result
                     // skips scheduling.
-                    ReadOnlyCollection<string> childIds = CxsConverter.ValueToOptionsCollection(base.ExpandDataPathAndGet(@"@main.Estimate.Input.PROPERTY", "child_ids"));
+                    ReadOnlyCollection<string> childIds = CxsConverter.ValueToOptionsCollection(base.ExpandDataPathAndGet(PropertyDataPath, "child_ids"));
                     if (childIds != null)
                     {
                         // BeginInvoke queues the deletions on the current thread's dispatcher, so
@@ -137,7 +149,7 @@
                                 // Always deletes index 0 because each deletion shifts the
                                 // remaining children down. With 3 children, the loop removes the
                                 // first child three times and empties the list.
-                                this.DeleteChild(this.ExpandDataPath("@main.Estimate.Input.PROPERTY"), 0);
+                                this.DeleteChild(this.ExpandDataPath(PropertyDataPath), 0);
                             }
                             }));
                         
@@ -154,10 +166,10 @@
         {
             IsEnabledCondition = new CxvLogicalTest()
             {
-                DataPath = "@main.Estimate.Input.ALLONLY",
+                DataPath = AllOnlyDataPath,
                 DataAttribute = "value",
                 Operator = CxvLogicalOperator.Comparison_IsEqual,
-                Value = "ONLY"
+                Value = OnlyKeyword
             },
             DisabledPrompt = string.Empty
         });
